When one log target fails, today the entry simply stops. In the synchronous path an exception from one target skips every later target. In the asynchronous path a target that throws straight out of its Log call, or hands back no task, breaks Send before the other targets are even started, and the error escapes from Send itself. Neither path says which target failed.

Every target should get the entry regardless of the others. Each failure should be reported with the failing target's type. A wrapper seen in the debugger should show where it sends.

The wrapper sends an entry in two ways. The asynchronous Send calls Task.WhenAll over _logTargets.Select(target => target.Log(_logEntry)). The synchronous Send runs _logTargets.ForEach(target => target.LogSync(_logEntry)). Both are thin, and both leave failures to whatever the target throws. For a logging pipeline that is a poor default. Logging is how problems get seen, so one broken sink should not silence the healthy ones. A failure that does surface should also say which sink caused it.

The synchronous case is the clearer one. ForEach calls LogSync on each target in order, so an exception from the first target ends the loop and the second never sees the entry. Take two targets, a file target and then a console target, where the file target throws an IOException with message "disk full". Under the present lines the IOException propagates out of Send and the console target is never called. The caller gets the IOException with nothing to say it came from the file target rather than somewhere inside LogEntry. Under the new lines the loop catches per target and moves on, so the console target still logs. After the loop Send throws an AggregateException with the message "1 of 2 log target(s) failed to log the entry.". Its one inner exception is an InvalidOperationException reading "Log target <full type name of the file target> failed to log the entry: disk full", and the original IOException is that exception's InnerException.

The asynchronous case has a subtler flaw. The existing doc comment is right that WhenAll collects faults from tasks. It only sees tasks, though. Task.WhenAll enumerates the Select inside its own call. If a target's Log throws before it returns a task, that exception escapes the enumeration, then WhenAll, then Send. Send throws synchronously instead of returning a faulted task, and every target after the throwing one is never started. A target that returns null causes the same kind of escape, because WhenAll rejects a null element with an ArgumentException. Again the later targets are skipped. Caller code that does `await log.Send()` would still catch it. Code that stores the task, or calls Send inside a larger WhenAll of its own, would not.

My fix for the async path is a per-target async helper, LogToTarget. It calls target.Log inside a try. It turns a synchronous throw into a wrapped exception and a null result into an InvalidOperationException naming the target, then awaits the real task and wraps any fault the same way. Because the helper is an async method, everything it throws becomes a fault or cancellation of its own returned task and never escapes to the caller. An async method also runs synchronously up to its first await, so each target's Log is still called before the next target's. The promise in the comment that every Log is started before any is awaited still holds. Send becomes Task.WhenAll(_logTargets.Select(LogToTarget).ToList()). With an empty target list, as in Empty, that is still an already completed task.

Cancellation needs care. If a target's task is cancelled, or a target throws OperationCanceledException, wrapping it in InvalidOperationException would turn a cancellation into a fault. Anyone checking IsCanceled would then see something different from today. Both catch clauses therefore filter out OperationCanceledException and let it pass through, so the helper's task ends cancelled. Task.WhenAll then behaves as it does today: the combined task faults if any target faulted, and is otherwise cancelled if any was cancelled.

I considered letting the async path keep raw exceptions and only making it start every target. The whole point, though, is that a failure names its sink. WhenAll's AggregateException holds one inner exception per faulted task, and with raw exceptions nothing ties an inner exception back to its target. Wrapping each in an InvalidOperationException whose message names the target's full type name, with the original as InnerException, loses nothing and adds the missing attribution. TargetFailure builds that wrapper and is shared by both paths, so the two message texts cannot drift apart.

One limit of awaiting a target's task is that await rethrows only the first inner exception when that task itself faulted with several. For a single target's Log that is rare. The combined task still carries one entry per failing target, which is the attribution the task asks for. I accept that rather than unwrapping task.Exception by hand, which would complicate the cancellation handling.

For the sync path I also considered keeping ForEach with a try/catch inside the lambda. A plain foreach reads more directly once there is a lazily created failure list to fill and a throw after the loop, so I use that. The ExtensionMethods using stays, since it costs nothing. The failure list is created with ??= only when something fails, so a healthy Send allocates nothing extra. The nullable annotations already in the file mean the project uses a language version that supports this.

DescribeTarget produces the name in every message. It returns the target's full type name, or "(null)" when a list slot is null. A null slot is not rejected anywhere I can see. Today it would surface as a bare NullReferenceException from the lambda, while with the new lines it shows up as a named failure like any other and does not stop the remaining targets.

The smaller diagnostic piece is a DebuggerDisplay attribute backed by a private DebuggerDisplay property. Every builder step returns a fresh wrapper, so a developer inspecting one in the debugger today sees only the type name and has to expand it to learn where the entry is going. The display shows either "LogEntryWrapper with no targets" or "LogEntryWrapper to N target(s): " followed by the target type names. That makes a wrapper that silently logs nowhere, such as Empty before WithLogTargets, obvious at a glance. It uses only _logTargets.Count and the target types, and it does not touch LogEntry, so it cannot fail on an entry in an odd state. The attribute needs System.Diagnostics, and the failure list needs System.Collections.Generic, so both usings join the existing ones.

What a caller notices is this. A failing sync Send now throws AggregateException instead of the target's own exception type, and only after all targets have run. A failing async Send always returns a task and never throws from the call itself. The task's exceptions are the wrapping InvalidOperationExceptions rather than the raw ones. These are the differences the task asks for, and I update the class header comment and the Send doc comment to say so. The As methods send a new wrapper through these same Send implementations, so they pick up the behaviour without changes of their own. Their comment about the original wrapper keeping its level stays true.

Callers elsewhere only build wrappers through the constructor and WithLogTargets, both untouched, so they compile and behave as before. The public surface stays the same. The only additions are private: the debugger property, LogToTarget, TargetFailure and DescribeTarget.

Tests should pin down the following. A sync Send with a throwing first target still reaches the second, and the AggregateException carries exactly one inner InvalidOperationException whose InnerException is the original. An async Send whose first target throws synchronously returns a task rather than throwing, and the second target's Log is still called. A target returning null yields a faulted task whose message names that target. A cancelled target task leaves the combined task cancelled, not faulted. Empty still completes at once on both paths.

@@ -2,16 +2,20 @@
  * Pairs a log entry with the targets it will go to and implements both the async and sync fluent
  * interfaces over that pair. Every builder method derives a changed LogEntry and returns a new
  * wrapper with the same targets through WithLogEntry; As sets the level and then sends, and Send
- * passes the entry to each target.
+ * passes the entry to every target even when an earlier one fails, reporting each failure with
+ * the type of the target that raised it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Lantenix.Common.ExtensionMethods;
 
 namespace Lantenix.Common.Logging
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	internal class LogEntryWrapper : ILogEntryAsync, ILogEntrySync
 	{
 		/// <summary>
@@ -22,6 +26,14 @@
 
 		private readonly LogEntry _logEntry;
 		private readonly IImmutableList<ILogTarget> _logTargets;
+
+		/// <summary>
+		/// Shown by the debugger in place of the type name, so a wrapper under inspection tells at
+		/// a glance how many targets it will send to and which ones.
+		/// </summary>
+		private string DebuggerDisplay => _logTargets.Count == 0
+			? "LogEntryWrapper with no targets"
+			: $"LogEntryWrapper to {_logTargets.Count} target(s): {string.Join(", ", _logTargets.Select(DescribeTarget))}";
 
 		public LogEntryWrapper WithLogTargets(IImmutableList<ILogTarget> logTargets)
 		{
@@ -99,17 +111,44 @@
 
 		/// <summary>
 		/// Every target's Log is started before any is awaited; with no targets Task.WhenAll
-		/// returns a completed task, and if any target's task faults the combined task faults once
-		/// all have finished.
+		/// returns a completed task. A target that throws from Log instead of returning a faulted
+		/// task, or that returns no task at all, does not stop the remaining targets from being
+		/// started: the failure becomes a fault of that target's own task. Every fault is wrapped
+		/// so its message names the failing target, and the combined task faults once all have
+		/// finished, carrying one inner exception per failed target. A cancelled target task still
+		/// cancels rather than faults.
 		/// </summary>
 		Task ILogEntryAsync.Send()
 		{
-			return Task.WhenAll(_logTargets.Select(target => target.Log(_logEntry)));
-		}
-
+			return Task.WhenAll(_logTargets.Select(LogToTarget).ToList());
+		}
+
+		/// <summary>
+		/// Passes the entry to every target in order, even when an earlier target throws. Each
+		/// failure is wrapped so its message names the failing target; if any target failed, an
+		/// AggregateException holding one inner exception per failed target is thrown after the
+		/// last target has been tried.
+		/// </summary>
 		void ILogEntrySync.Send()
 		{
-			_logTargets.ForEach(target => target.LogSync(_logEntry));
+			List<Exception>? failures = null;
+			foreach (var target in _logTargets)
+			{
+				try
+				{
+					target.LogSync(_logEntry);
+				}
+				catch (Exception exception)
+				{
+					(failures ??= new List<Exception>()).Add(TargetFailure(target, exception));
+				}
+			}
+
+			if (failures != null)
+			{
+				throw new AggregateException(
+					$"{failures.Count} of {_logTargets.Count} log target(s) failed to log the entry.", failures);
+			}
 		}
 
 		ILogEntrySync ILogEntry<ILogEntrySync>.WithCategory(string category)
@@ -150,5 +189,53 @@
 		{
 			return new LogEntryWrapper(entry, _logTargets);
 		}
+
+		/// <summary>
+		/// Starts one target's Log and awaits it, turning a synchronous throw or a missing task into
+		/// a fault of the returned task so that the other targets are still started. Runs
+		/// synchronously up to the first await, so this target's Log is called before the next
+		/// target's. Cancellation is passed through unwrapped so the returned task ends cancelled.
+		/// </summary>
+		private async Task LogToTarget(ILogTarget target)
+		{
+			Task task;
+			try
+			{
+				task = target.Log(_logEntry);
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				throw TargetFailure(target, exception);
+			}
+
+			if (task == null)
+			{
+				throw new InvalidOperationException($"Log target {DescribeTarget(target)} returned no task from Log.");
+			}
+
+			try
+			{
+				await task.ConfigureAwait(false);
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				throw TargetFailure(target, exception);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a target's failure so the message names the target; the original exception is kept
+		/// as the inner exception.
+		/// </summary>
+		private static Exception TargetFailure(ILogTarget target, Exception exception)
+		{
+			return new InvalidOperationException(
+				$"Log target {DescribeTarget(target)} failed to log the entry: {exception.Message}", exception);
+		}
+
+		private static string DescribeTarget(ILogTarget target)
+		{
+			return target?.GetType().FullName ?? "(null)";
+		}
 	}
 }
